TryCopyFolder cannot be trusted when something goes wrong. A sub folder that cannot be listed is treated as empty, so an incomplete copy is reported as a success. A file that already exists deep in the target is only noticed after other files have been written, and those stay behind. Copying a folder into one of its own sub folders keeps nesting copies of itself. Such cases should be refused before anything is written, including copying a folder onto itself. If copying fails later, everything newly created should be removed again; existing files already replaced may keep their new content.

TryCopyFolder works one level at a time. It makes sure the target folder exists, copies the files that GetFilesIn returns, and then calls itself for each folder that GetFoldersIn returns. Every decision is therefore taken while the copy is already writing. By the time a problem deeper in the tree comes up, the levels above it are on disk, and the method simply returns false and leaves them there.

The most serious fault is a wrong true. The loops run over plain arrays, and an array has no way to say that the listing failed. GetFilesIn and GetFoldersIn return an empty array when a folder cannot be listed, although their comments mention only a missing folder. A sub folder the program may not read therefore looks like one with nothing in it: the target gets an empty folder and the caller is told the copy is complete. Someone who deletes the source after that loses files.

I don't want to cure this by making the two listing methods throw or return null. Other parts of the program loop straight over their results, for instance the stations list over the folders of its data directory, and an empty array is what they are prepared for. So those results stay as they are, their comments say what an empty array can also mean, and the folder copy gets its own listing that can report failure.

The second fault is the half-finished copy. Take a source jobs holding a.txt and sub/b.txt, a target backup that already holds sub/b.txt, and overwrite false. Today a.txt is copied to backup first, then the recursive call reaches sub, TryCopy refuses b.txt, and the result is false with backup/a.txt left behind. If the caller tries again after clearing sub/b.txt, the second attempt now fails on a.txt, which the first attempt itself created.

The third fault is the nested target. Copying jobs into jobs/old first creates jobs/old and puts the files of jobs there. Only then are the folders of jobs listed, so old is among them, and the next call copies jobs/old into jobs/old/old. That call creates its target before listing too, so it finds a further old, and so on. Nothing in the method stops this; probably it ends only when a path becomes too long for the system. What remains is a long chain of folders inside the source.

All three faults share a cause: listing, checking and writing are mixed. I separate them. First the whole source tree is listed as names relative to its root, then those names are checked against the target, and only then is anything created. For the example above the listing gives the folders "" and sub and the files a.txt and sub/b.txt. The check finds backup/sub/b.txt taken, and the result is false while backup is exactly as it was. With overwrite true the same input passes the check, and b.txt is replaced as it is today.

The listing keeps the folder itself as the empty relative name at the front of its list and walks that list by index while it grows. A parent thus always comes before its children, which is the order the creation step needs, and no recursion is necessary. Combining the target with the empty name gives the target itself, so the check also covers a target path that is already a file, without a separate branch. Any exception during the walk is logged and makes the whole copy return false.

For the nested target I compare full paths, each ending in a separator. The separator matters: /data/jobs/old/ starts with /data/jobs/ and is refused, while /data/jobs2/ does not and is allowed. The same comparison refuses a target equal to the source. That changes one small result: a source tree without any files, copied onto itself, returns true today and returns false afterwards. A copy onto itself has nothing useful to do, so I accept that difference.

The comparison ignores case where the directory separator is a backslash and respects it elsewhere. Some file systems on other platforms ignore case as well, and a link can hide that two paths meet. In those cases the comparison may miss a nested target, but the listing is complete before the target is created, so the newly made folder cannot feed itself back into the work. The endless nesting is gone even where the early refusal does not apply.

Checking first cannot foresee everything. A disk can fill up, or a file can be locked, after the check has passed. For that case the copy notes each file that was missing just before it is copied and each folder that was missing before it is created, including missing parents of the target. On failure the files go first and then the folders, longest path first, since a child's path is always longer than its parent's. Folders are deleted without their content, so if another program has put something there in the meantime, the folder stays.

A copied file usually takes over the read-only mark of its source, and on Windows that mark stops a deletion. The clean-up therefore resets the attributes of a file before deleting it. This touches only files the copy has noted as its own, and a failure there is logged and does not stop the rest of the clean-up.

Files that overwrite has already replaced are not restored. That would mean setting aside the old content of every replaced file before the first write, which costs the space and time of a second copy even when all goes well. I would rather say this limit plainly in the comment of TryCopyFolder. One narrow gap also remains: if another program creates a file of the same name between the note and the copy, the clean-up takes it for the copy's own. The note is made directly before each file to keep that window short.

For callers the signature and the meaning of true and false stay, apart from the cases named. An empty target still gives false, and a target that is no valid path is logged and gives false. Files are no longer copied in sorted order, level by level, but all folders come first and then the files; the finished tree does not depend on that order.

Tests should pin down the state of the disk as well as the result. The jobs example should return false and leave backup without a.txt. Copying jobs into jobs/old should return false and create no old folder, while a target jobs2 beside it should succeed. A sub folder without read permission should give false and no target at all. A source file that is listed but cannot be read should leave neither the target nor its newly made parents, with a file that existed there before still in place. An ordinary tree with an empty sub folder should still arrive complete.

@@ -67,6 +67,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Like EnsureFolderExists, and adds each folder that was missing on the way to the list.
+		/// </summary>
+		private static bool EnsureFolderExists(string path, List<string> created)
+		{
+			for (string folder = path; !string.IsNullOrEmpty(folder) && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+			{
+				created.Add(folder);
+			}
+			return EnsureFolderExists(path);
+		}
+
 		#endregion
 
 		#region Names
@@ -170,6 +182,19 @@
 			return head + tail;
 		}
 
+		/// <summary>
+		/// True when the path is the folder itself or lies somewhere inside it.
+		/// </summary>
+		private static bool IsSameOrInside(string path, string folder)
+		{
+			char separator = Path.DirectorySeparatorChar;
+			// Windows ignores case in paths; elsewhere names that differ in case are separate.
+			var comparison = separator == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			string inner = Path.GetFullPath(path).TrimEnd(separator) + separator;
+			string outer = Path.GetFullPath(folder).TrimEnd(separator) + separator;
+			return inner.StartsWith(outer, comparison);
+		}
+
 		private static char[] InvalidFileNameChars()
 		{
 			// The Windows set, so names stay valid when the files move between platforms.
@@ -234,12 +259,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no relative name is taken in the target: a folder's name by a file, or a
+		/// file's name by a folder or, unless overwrite is set, by a file.
+		/// </summary>
+		private static bool CheckCopyTarget(string target, List<string> files, List<string> folders, bool overwrite)
+		{
+			string taken = folders.FirstOrDefault(folder => FileExists(Path.Combine(target, folder)))
+				?? files.FirstOrDefault(file => FolderExists(Path.Combine(target, file)) || (!overwrite && FileExists(Path.Combine(target, file))));
+			if (taken == null)
+			{
+				return true;
+			}
+			Logger.ClassedError("FileHelper", "TryCopyFolder " + Path.Combine(target, taken) + ": the name is taken in the target");
+			return false;
+		}
+
 		#endregion
 
 		#region Lists
 
 		/// <summary>
-		/// Full names of the files in the folder, sorted; empty when the folder is missing.
+		/// Full names of the files in the folder, sorted; empty when the folder is missing or
+		/// cannot be listed.
 		/// </summary>
 		public static string[] GetFilesIn(string path)
 		{
@@ -261,7 +303,8 @@
 		}
 
 		/// <summary>
-		/// Full names of the sub folders, sorted; empty when the folder is missing.
+		/// Full names of the sub folders, sorted; empty when the folder is missing or cannot be
+		/// listed.
 		/// </summary>
 		public static string[] GetFoldersIn(string path)
 		{
@@ -282,6 +325,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds all files and folders of the tree as names relative to the path. The folders start
+		/// with the path itself (an empty name), parents come before their sub folders. False when
+		/// any part cannot be listed.
+		/// </summary>
+		private static bool ListTree(string path, List<string> files, List<string> folders)
+		{
+			try
+			{
+				folders.Add(string.Empty);
+				for (int i = 0; i < folders.Count; i++)
+				{
+					string relative = folders[i];
+					string current = Path.Combine(path, relative);
+					files.AddRange(Directory.GetFiles(current).Select(file => Path.Combine(relative, Path.GetFileName(file))));
+					folders.AddRange(Directory.GetDirectories(current).Select(folder => Path.Combine(relative, Path.GetFileName(folder))));
+				}
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Logger.ClassedError("FileHelper", "ListTree " + path + ": " + exception.Message);
+				return false;
+			}
+		}
+
 		#endregion
 
 		#region Delete, copy, move
@@ -326,6 +395,31 @@
 		}
 
 		/// <summary>
+		/// Removes what a failed folder copy has created; folders only when they are empty.
+		/// </summary>
+		private static void RemoveCreated(List<string> files, List<string> folders)
+		{
+			foreach (string file in files.Where(FileExists))
+			{
+				try
+				{
+					// A copy takes over the read-only mark, which can stop the deletion.
+					System.IO.File.SetAttributes(file, FileAttributes.Normal);
+					System.IO.File.Delete(file);
+				}
+				catch (Exception exception)
+				{
+					Logger.ClassedError("FileHelper", "RemoveCreated " + file + ": " + exception.Message);
+				}
+			}
+			// The path of a sub folder is longer than that of its parent.
+			foreach (string folder in folders.OrderByDescending(name => name.Length))
+			{
+				DeleteFolder(folder, false);
+			}
+		}
+
+		/// <summary>
 		/// Copies the file, creating the target folder; false when the source is missing, the
 		/// target exists and overwrite is not set, or the copy fails.
 		/// </summary>
@@ -353,25 +447,53 @@
 		}
 
 		/// <summary>
-		/// Copies the folder with all files and sub folders; false as soon as one file fails.
+		/// Copies the folder with all files and sub folders. False, with nothing written, when a
+		/// part of the source cannot be listed, the target is the source or lies inside it, or a
+		/// name is taken in the target (see overwrite for files). When the copy fails later, the
+		/// files and folders it created are removed; files it replaced keep the new content.
 		/// </summary>
 		public static bool TryCopyFolder(string source, string target, bool overwrite)
 		{
-			if (!FolderExists(source) || !EnsureFolderExists(target))
-			{
-				return false;
-			}
-			foreach (string file in GetFilesIn(source))
-			{
-				if (!TryCopy(file, Path.Combine(target, Path.GetFileName(file)), overwrite))
-				{
+			if (!FolderExists(source) || string.IsNullOrEmpty(target))
+			{
+				return false;
+			}
+			string root;
+			try
+			{
+				root = Path.GetFullPath(target);
+			}
+			catch (Exception exception)
+			{
+				Logger.ClassedError("FileHelper", "TryCopyFolder " + target + ": " + exception.Message);
+				return false;
+			}
+			var files = new List<string>();
+			var folders = new List<string>();
+			if (IsSameOrInside(root, source) || !ListTree(source, files, folders) || !CheckCopyTarget(root, files, folders, overwrite))
+			{
+				return false;
+			}
+			var createdFiles = new List<string>();
+			var createdFolders = new List<string>();
+			foreach (string folder in folders)
+			{
+				if (!EnsureFolderExists(Path.Combine(root, folder), createdFolders))
+				{
+					RemoveCreated(createdFiles, createdFolders);
 					return false;
 				}
 			}
-			foreach (string folder in GetFoldersIn(source))
-			{
-				if (!TryCopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)), overwrite))
-				{
+			foreach (string file in files)
+			{
+				string copy = Path.Combine(root, file);
+				if (!FileExists(copy))
+				{
+					createdFiles.Add(copy);
+				}
+				if (!TryCopy(Path.Combine(source, file), copy, overwrite))
+				{
+					RemoveCreated(createdFiles, createdFolders);
 					return false;
 				}
 			}
